The ANDAR BAHAR timer forwards the room's single bet limit to the classic timer and then ignores it. Its chip path goes straight to the group buttons, so nothing stops a player from stacking stakes on a card. A card such as "07" can be covered by "7" and by other groups, and the stakes of every group that covers it add up. I want a chip refused, with a short message in the win label, when it would take any card of its group above that limit. Removing chips and bets restored from the server should never be refused.

In this class, every chip the player places arrives through the UpdateChipsOnSeat override. When it is not an initial bet, the method clears winTxt and hides the win label. It then looks the seat name up among grpBetButtons and hands the chip to that group button's valueUpdates. It never calls the base method. Whatever checks the classic timer makes on its own seats, this path skips them. The only thing UpdateInitResponse does with singleBetLimit, doubleBetLimit and tripleBetLimit is pass them on to the base class.

That is the gap. The room announces a limit, and the group path has no way to honour it. It matters more here than in the classic game because one card can sit under several groups. "7" covers 07, 17, 27 and 37, and another placed group may hold 07 as well. No single button knows how much a card carries in total. The card's stake is spread across groupBetDict, which maps each group button's name to its stake, and across each button's connectButtons. That is the same pairing SendAllBetRequest already uses when it builds the ticket.

I treat a card (one seat) as a single bet. The limit to apply is therefore singleBetLimit, and I keep it in a private field set in UpdateInitResponse just before the base call. This game has no two-digit or three-digit seats, so the double and triple limits keep going to the base class untouched. The field starts at 0, and a limit of 0 or less means no check at all. A room that sends no limit behaves exactly as it does today.

I need a way to measure what a card carries. I add a small helper that walks groupBetDict. For each entry it finds the button by name, as SendAllBetRequest does, and adds the entry's stake whenever that button's connectButtons holds the seat. A second helper walks the seats of the group that is about to receive the chip. It returns the first seat whose current stake plus the chip goes above the limit, or null if none does. Contains on the string array comes from System.Linq, which the file already imports.

The check belongs at the top of UpdateChipsOnSeat, only when initBet is false. Bets restored from the server were already accepted there, and refusing them on screen would show the player something other than what the server holds. When a seat is over the limit, the method writes the message to winTxt, shows the win label and returns, so valueUpdates is never called. When the chip fits, the old flow runs unchanged: clear the label, then valueUpdates. A later accepted chip therefore also wipes an earlier limit message.

I look the button up before the check now, not after clearing the label, because the check needs the button. If no button matches the seat name, the check is skipped and the label is still cleared, exactly as today. A missing button never produces a refusal.

Negative chips need care. If a restored card already stands above the limit, a partial removal could still leave it above, and a plain "stake plus chip above limit" test would refuse it. Taking chips off must always be possible, so the helper returns null for any chip of 0 or less before looking at stakes. The comparison is strictly greater than, so a card that lands exactly on the limit is accepted.

Here is an example. Say the limit is 500, "7" already holds 300 in groupBetDict, and another placed group whose seats include 07 holds 100. A chip of 200 on "7" is accepted today and passed to valueUpdates. With the check, card 07 carries 400, and 400 plus 200 makes 600, which is above 500. The chip is refused and the label reads "MAX 500 ON CARD 07". Under the same bets a chip of 100 is accepted: 07 reaches exactly 500, and 17, 27 and 37 reach 400.

A second example shows the limit not applying. A room that sends 0 as singleBetLimit leaves the field at 0. The helper returns null at once and every chip goes through as it does now.

I considered putting the check in SendAllBetRequest, dropping or refusing the whole ticket if any card is above the limit. That fires too late: the player has already seen the chips land. It would also hit restored bets, which SendAllBetRequest probably resends along with new ones, and it could leave a PRINT device without its ticket. Checking chip by chip keeps the ticket within the limit as long as the limit does not change mid-round, and it tells the player at the moment of the click.

I also considered throwing the global MaxLimitReachedException that the file's using comment protects. Its constructor and whoever catches it are defined outside this class, and I would have to guess both. A message in the win label uses only winTxt and EnableWinLabel, which this method already drives, so I stay with that.

One assumption still has to be checked. I assume groupBetDict does not yet include the chip when UpdateChipsOnSeat runs, with valueUpdates probably being what records it there. If the base class adds to the dictionary first, the check would count the new chip twice. Repeat probably replays previousGroupBet through this same override with initBet false. If so, a replay whose stakes no longer fit a lowered limit is refused group by group, which seems right.

Cost is not a concern. There are only ANDAR, BAHAR and thirteen rank buttons, so walking the dictionary once per seat of the clicked group is cheap. I also extend the class header comment so it states the rule and where the message appears, and I update the UpdateChipsOnSeat summary to say that the chip can be refused.

A test should pin down several cases. A chip that would push one shared card above the limit is refused and valueUpdates is not called. A chip that lands exactly on the limit is accepted. A chip of 0 or less is always accepted. Initial bets are never checked. A limit of 0 disables the check. Stakes from two groups that share a card are added together, while stakes on disjoint groups are not. An unmatched seat name still clears the label without a refusal.

@@ -5,6 +5,9 @@
  * as group "AB_GRP" + its seat count ("AB_GRPP" for PERFECT) with its seat list, as InfoPanel
  * decodes tickets. Ranks count from 1 here (side digit, suit digit, rank 1..13) and from 0 in the
  * classic timer's card views, so the result, the history and the house card come in one rank down.
+ * A card may carry at most the room's single bet limit, counting the stake of every placed group
+ * whose seat list holds it; a chip that would take a card of its group above that is refused with
+ * a message in the win label. Restored bets and chips taken off are never refused.
  */
 using GameUtil; // at file level, so the global MaxLimitReachedException keeps precedence
 namespace ABC1
@@ -24,6 +27,12 @@
 
         private GameDeviceType device;
 
+        /// <summary>
+        /// The most one card may carry across every group that covers it, the room's single bet
+        /// limit from the init response; 0 or less leaves the stakes unchecked.
+        /// </summary>
+        private int cardLimit;
+
         public new void InitGame(string gID, GameDeviceType gdt)
         {
             device = gdt;
@@ -34,6 +43,7 @@
             int doubleBetLimit, int tripleBetLimit, bool powerSpinMode, int powerSpinValue,
             List<SpinHistory> spinHistory, bool gameStarted, PreviousSpinDetails previousSD, string sID, string nextSpin, int totalGameT, string cardData)
         {
+            cardLimit = singleBetLimit;
             base.UpdateInitResponse(bal, inplay, roomID, gTime, rules, singleBetLimit, doubleBetLimit, tripleBetLimit, powerSpinMode, powerSpinValue,
                 RankFromZero(spinHistory), gameStarted, previousSD, sID, nextSpin, totalGameT, RankFromZero(cardData, 1));
         }
@@ -51,20 +61,64 @@
         }
 
         /// <summary>
-        /// Every seat here is a group button, found among grpBetButtons by name.
+        /// Every seat here is a group button, found among grpBetButtons by name. A chip that would
+        /// take one of the group's cards above cardLimit is refused and shown in the win label;
+        /// initial bets are taken as they come.
         /// </summary>
         public override void UpdateChipsOnSeat(string seatNo, int chip, bool initBet = false)
         {
+            GroupButtonAB b = grpBetButtons.Find(g => g.name == seatNo);
             if (!initBet)
             {
+                string fullCard = b == null ? null : CardOverLimit(b, chip);
+                if (fullCard != null)
+                {
+                    winTxt.text = "MAX " + cardLimit + " ON CARD " + fullCard;
+                    EnableWinLabel(true);
+                    return;
+                }
                 winTxt.text = string.Empty;
                 EnableWinLabel(false);
             }
-            GroupButtonAB b = grpBetButtons.Find(g => g.name == seatNo);
             if (b != null)
             {
                 b.valueUpdates(chip, false, initBet);
             }
+        }
+
+        /// <summary>
+        /// The first card of the group that would carry more than cardLimit once chip is added,
+        /// or null when every card stays within it, when there is no limit or when chips are
+        /// taken off.
+        /// </summary>
+        string CardOverLimit(GroupButtonAB b, int chip)
+        {
+            if (cardLimit <= 0 || chip <= 0)
+                return null;
+            foreach (string seatNo in b.connectButtons)
+            {
+                if (StakeOnCard(seatNo) + chip > cardLimit)
+                    return seatNo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The stake a card carries now: the sum of the stakes of every placed group whose seat
+        /// list holds it, so a card under two placed groups carries both stakes.
+        /// </summary>
+        int StakeOnCard(string seatNo)
+        {
+            int stake = 0;
+            foreach (KeyValuePair<string, int> entry in groupBetDict)
+            {
+                GroupButtonAB g = grpBetButtons.Find(x => x.name == entry.Key);
+                if (g != null && g.connectButtons.Contains(seatNo))
+                {
+                    stake += entry.Value;
+                }
+            }
+            return stake;
         }
 
         public override void ClrAction()
